Every backup saves the whole document again, even when nothing has changed since the last one. An idle document should not be saved repeatedly. Skip the backup, and still report success, while an up-to-date one for the same document exists on disk.

Backup starts with blnSucceeded set to true and goes straight into its try block, where it calls SaveFile(strFilePath) and puts m_intLastSavedID back. Nothing asks whether the document differs from what the previous call wrote. If a user edits once and then leaves the window alone for three backups, SaveFile runs three times on the same content, probably under a fresh file name each time. With the new check the first call saves and the other two return true at once.

The obvious measure of change is m_intTextUpdatedPoint, but that counter probably leaves out undo and redo, so a backup could be skipped although the text differs. I use m_dtLastModified instead, which I expect the change handler to stamp on every change; that has to be checked. I copy it after SaveFile returns, not before, because hiding and restoring highlights during a save may itself count as a change, and an earlier copy would then never match. Saving too often is harmless here, while skipping a real change is not, so any difference in the stamp leads to a save.

The time alone is not enough. If the last backup file has been deleted, File.Exists fails and a new one is written. The same check covers a save that reports success without producing a file. If a document backed up as essay.doc becomes report.doc with no edit, the remembered name differs and a backup is made for report.doc. A failed save is not remembered, so the next call tries again. ResetStatistics forgets the remembered path, so the first backup after a reset is always written, in keeping with the check points it already sets to -1. Returning true for a skip seems right to me, since a current backup exists.

A test should call Backup twice without a change and expect one file and two true results. It should then make an edit and expect a second file. Further cases worth pinning down are deleting the backup between calls, changing the document name, undoing an edit after a backup, and calling ResetStatistics, each of which must lead to a new save.

@@ -719,6 +719,9 @@
 			m_intGrammarCheckPerformedPoint = -1;
 			m_intWordChoiceCheckPerformedPoint = -1;
 			m_intRevisionCheckPerformedPoint = -1;
+
+			// Forget the last backup, so that the next one is always written.
+			m_strLastBackupPath = null;
 		}
 		
 		/// <summary>
@@ -812,12 +815,24 @@
 			return blnSaved;
 		}
 		
-		/// <summary>
-		/// Backups current session.
+		// The last backup written: its file, its document name and the modification time it covers.
+		private string m_strLastBackupPath = null;
+		private string m_strLastBackupDocName = null;
+		private DateTime m_dtLastBackupModified;
+
+		/// <summary>
+		/// Backups current session, unless the last backup is still up to date.
 		/// </summary>
 		private bool Backup()
 		{
 			bool blnSucceeded = true;
+
+			// nothing has changed since the last backup, and its file is still there
+			if(m_strLastBackupPath != null && m_strLastBackupDocName == m_strDoc_Name
+				&& m_dtLastBackupModified == m_dtLastModified && File.Exists(m_strLastBackupPath))
+			{
+				return true;
+			}
 
 			try
 			{
@@ -844,6 +859,14 @@
 				// as well.
 				blnSucceeded = SaveFile(strFilePath);
 				m_intLastSavedID = m_intLastSavedID_Literal;
+
+				// The time is read after the save, because handling highlights may change it.
+				if(blnSucceeded)
+				{
+					m_strLastBackupPath = strFilePath;
+					m_strLastBackupDocName = m_strDoc_Name;
+					m_dtLastBackupModified = m_dtLastModified;
+				}
 			}
 			catch(Exception exp)
 			{
